When a channel index is rejected, the error says too little to trace it. It gives the allowed range and the value, but not which operation refused it. When a whole set of channels is being selected or shown, it doesn't say which entry was bad, and it names a parameter the caller never passed. With no channels at all it reports the range "[0, 0)", which reads like a typo. Make these errors self-explanatory from the text alone. What is accepted, the exception type and the untouched state after a failure must stay as they are.

Every range failure here ends in one throw inside Validate. It produces an ArgumentOutOfRangeException with the parameter name index, the offending value, and the sentence "Channel index must be in [0, N)." That is correct but thin. If only the message reaches a log or an error dialog, I can't tell whether a selection, a visibility change or a mere query was refused, because the text is the same for all of them.

The bulk path is worse. ValidateAll loops over indices and hands each one to Validate, so a bad entry surfaces with the parameter name index. The caller of SetSelection or SetVisibleChannels passed something called indices, and nothing in the exception points back to where in that sequence the bad value sat. The loop knows the position at the moment of failure and simply drops it.

Take a count of 4 and SetSelection with 0, 2, 4, 9. Under the present lines the third entry fails with parameter index, actual value 4 and "Channel index must be in [0, 4)." Under the new lines the actual value is still 4, the parameter is indices, and the text is "SetSelection: Entry at zero-based position 2 is invalid. Channel index must be in [0, 4)." The 9 is never reached in either case.

The operation name comes from CallerMemberName on the private validators. The alternative is to pass nameof at every call, which means touching each one-line member and trusting that nobody copies the wrong name later. The attribute is filled in at compile time and needs no stack inspection, so the accepting path stays as cheap as it is. It does need the System.Runtime.CompilerServices import.

The attribute records the immediate caller, and that matters for SetVisible. Today it forwards to Show or Hide, so SetVisible(4, true) on four channels would be reported as a failed Show, which is misleading since the channel table controller calls SetVisible. I make SetVisible validate and update the _visible set itself, so the message becomes "SetVisible: Channel index must be in [0, 4)." The same reasoning applies to the bulk setters: they have to call ValidateAll directly for their own names to appear.

I keep the optional parameter off every public member. The controller passes State.IsVisible as a delegate to Any, and an extra optional parameter on that method would stop the method group from converting. Confining it to Validate and ValidateAll leaves the public signatures alone, and callers compile as before.

The empty case deserves its own sentence. With a count of 0, any index yields "Channel index must be in [0, 0)." today, which is formally right but looks like a formatting slip. DescribeRange says instead that no channel index is valid because the channel count is 0, which points at the real situation: the state was sized for nothing. For any other count the old sentence survives word for word after the prefix, so a search for it in old and new logs finds both.

I considered gathering every bad entry before throwing, since a full list could separate one stray index from a set that belongs to another recording. That would mean reading the sequence past the first failure, where the present loop stops at once, and a lazy sequence could then do extra work or raise a different error. Stopping at the first bad entry keeps that behaviour. No extra counter is needed either: every earlier entry has already been added to the result, so result.Count is exactly the zero-based position of the failing one, duplicates included.

The range test moves into IsInRange because both throwing sites need it, and its condition is the exact complement of the old one: 0 and ChannelCount - 1 pass, -1 and ChannelCount fail. The null check in ValidateAll still comes first and is unchanged. Two differences can be noticed by a caller: the message text, and the parameter name for bulk failures, which becomes indices. Code that compares ParamName with index after a bulk call would see that; it is probably only tests that do, but it is worth a search. I document the new parameter name and position on both bulk setters.

Tests should pin the single path with SetVisible(4, true) and SetVisible(4, false) on four channels, checking that the message starts with SetVisible and that the parameter is still index. For each bulk setter, a sequence with its bad entry in the middle should give the right position, the parameter indices and the first bad value, and the previous set should be intact afterwards, as the comments there already promise. A bad first entry should report position 0. Finally, a state of zero channels should give the dedicated sentence on both paths, while an empty sequence on that same state is still accepted.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace EDFStudio.Core.Workspace;
 
 /// <summary>
@@ -54,6 +56,13 @@
 
     public void ClearSelection() => _selected.Clear();
 
+    /// <summary>
+    /// Replaces the whole selection with the given channel View indices.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An index is out of range. The parameter name is <c>indices</c>, and the message gives the
+    /// zero-based position of the first entry that failed.
+    /// </exception>
     public void SetSelection(IEnumerable<int> indices)
     {
         // Every index is checked before the set is cleared, so one bad index leaves the previous
@@ -74,11 +83,13 @@
     {
         if (visible)
         {
-            Show(index);
+            // Validated here rather than through Show/Hide, so a failure names SetVisible, the
+            // operation the caller asked for.
+            _visible.Add(Validate(index));
         }
         else
         {
-            Hide(index);
+            _visible.Remove(Validate(index));
         }
     }
 
@@ -86,6 +97,13 @@
 
     public void ClearVisible() => _visible.Clear();
 
+    /// <summary>
+    /// Replaces the whole visible set with the given channel View indices.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An index is out of range. The parameter name is <c>indices</c>, and the message gives the
+    /// zero-based position of the first entry that failed.
+    /// </exception>
     public void SetVisibleChannels(IEnumerable<int> indices)
     {
         // As with selection, validation runs first so a failing index leaves the visible set
@@ -102,25 +120,44 @@
 
     public void ClearActiveChannel() => _activeChannelIndex = null;
 
-    private int Validate(int index)
+    // Valid indices are 0 to ChannelCount - 1, e.g. count 4 accepts 0..3 and rejects 4; with a count
+    // of 0 every index is rejected.
+    private bool IsInRange(int index) => index >= 0 && index < ChannelCount;
+
+    /// <summary>
+    /// Describes the accepted indices for error messages. An empty state gets its own wording,
+    /// because "[0, 0)" reads like a mistake.
+    /// </summary>
+    private string DescribeRange() => ChannelCount == 0
+        ? "No channel index is valid because the channel count is 0."
+        : $"Channel index must be in [0, {ChannelCount}).";
+
+    private int Validate(int index, [CallerMemberName] string operation = "")
     {
-        // Valid indices are 0 to ChannelCount - 1; with a count of 0 every index is rejected, e.g.
-        // count 4 accepts 0..3 and rejects 4.
-        if (index < 0 || index >= ChannelCount)
+        if (!IsInRange(index))
         {
-            throw new ArgumentOutOfRangeException(nameof(index), index, $"Channel index must be in [0, {ChannelCount}).");
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{operation}: {DescribeRange()}");
         }
 
         return index;
     }
 
-    private List<int> ValidateAll(IEnumerable<int> indices)
+    private List<int> ValidateAll(IEnumerable<int> indices, [CallerMemberName] string operation = "")
     {
         ArgumentNullException.ThrowIfNull(indices);
         var result = new List<int>();
         foreach (var index in indices)
         {
-            result.Add(Validate(index));
+            if (!IsInRange(index))
+            {
+                // Every earlier entry was accepted, so the count so far is this entry's position.
+                throw new ArgumentOutOfRangeException(
+                    nameof(indices),
+                    index,
+                    $"{operation}: Entry at zero-based position {result.Count} is invalid. {DescribeRange()}");
+            }
+
+            result.Add(index);
         }
 
         return result;
